When the item group form is resized, one missing control spoils the layout of everything placed after it. The first lookup that throws ends the whole positioning pass, and the empty catch hides it, so the remaining labels, fields and combo boxes keep their old left offsets and the form looks half arranged. A control that is absent should cost only its own placement: every other control that is on the form should still get its usual offset. The offsets and the order of placement stay as they are, and the form must always be unfrozen afterwards.

OnFormResizeAfter positions fourteen different items by setting Left on the result of itemEvent.CurrentForm.Items.Item with a literal ID. All of those statements share a single try block, and the catch attached to it is bare and empty. The existing comment states the consequence openly: a lookup throws if the item is absent, the catch swallows the exception, and the items after the missing one keep their old position.

That is the weakness I want to remove. The old catch comment names "some controls missing" as an expected situation, so the handler already accepts that a form may lack some of these items. It tolerates the situation only in the sense that nothing crashes. The user still gets a form on which some controls have moved to their columns and others have not, and nothing indicates why.

Take a form without BCrtecom. Under the present lines ExpDateCbx and ConDateCbx go to 15, wpexLbl and wpcoLbl go to 245, and wpexEdt, wpcoEdt, inhFrmCbx and btchCrCbx go to 400. Then the BCrtecom lookup throws, and InhDCDType, DCDTypeLbl, DCDPLIdLbl, DCDTypeCmb and DCDPLIdCmb are never touched. With the new lines only BCrtecom is skipped: InhDCDType goes to 400, the two labels go to 405 and the two combo boxes go to 510.

The worst case is a form without ExpDateCbx, because that is the first lookup. Today its absence means that none of the fourteen items is placed, although thirteen of them may be present. With the new lines those thirteen all reach their offsets. How much of the layout is lost today therefore depends only on where the missing ID happens to stand in the sequence, which is not a sensible thing for it to depend on.

The cause is the scope of the try, so the remedy is to narrow that scope to one item. I am adding a private static helper, PlaceItemsAtLeft, which takes the event, a left offset and a list of item IDs. It loops over the IDs and gives each one its own try and catch around the lookup and the assignment. Wrapping each of the existing statements in its own try block would have the same effect, but it would bury fourteen simple placements under repeated error handling.

I also considered testing for an item before touching it, by walking the Items collection and comparing IDs. That would avoid using exceptions for an expected case, but it needs members that this method does not use at present, and it adds a scan on every resize. The method already relies on a throwing lookup and a bare catch, so keeping that idiom at a smaller scope is the less surprising choice. The cost is one swallowed exception per missing item instead of one in total.

Grouping by offset fits the data well. The assignments use only five values, 15, 245, 400, 405 and 510, and items with the same value already stand next to each other. Five calls therefore express the whole layout and keep the present order. Each number then appears once in the calls, so I see no need for named constants. The comment explaining that the combo boxes start 105 to the right of their labels remains correct, and it can stay directly above the calls for 405 and 510.

The present code assigns 245 to wpcoLbl twice in a row. The second assignment writes the same value to the same item, so it has no purpose, and the 245 group needs to list wpcoLbl only once. The final position is the same.

SetFormulasEditTextsWidth stays where it is, before the placements and directly inside the outer try. If it throws, the placements are still skipped, as they are today. I am leaving that alone because its body is defined elsewhere, and whether the fixed offsets make sense after a failed width calculation would have to be checked there first. The outer catch is consequently still needed, but its comment has to name the width step and no longer the missing controls.

A form that is closed during the event is the other case which that catch mentions. The width call reads CurrentForm.Items first, so it probably throws before any placement begins, and the flow then goes to the outer catch as it does now. If the form disappears later, during the placements, the helper may swallow an exception for each remaining ID, which is harmless. In both cases the finally block still calls form.Freeze(false) on the form that was read before the try. Its comment blames a failed lookup, so that wording must change too.

The signature of OnFormResizeAfter does not change. Other handlers of the same name override the same method with the same parameters, and nothing here asks anything of them. The helper is private, but the class is partial, so I still have to check that no other part compiled with this one already declares PlaceItemsAtLeft with the same parameters. Passing the event by value is enough, because the helper only reads CurrentForm from it.

A test should use a fake form whose item lookup throws for chosen IDs. With all items present, it should pin the fourteen offsets. With BCrtecom absent, it should check that the five items after it still reach 400, 405 and 510. With ExpDateCbx absent, it should check that the other thirteen are placed. Two missing items in different groups would show that one failure does not affect a later group, and every case should end with the form unfrozen.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for forms registered under type "63", as one part of a partial class. On
  * resize it freezes the form and passes the items and current width to SetFormulasEditTextsWidth.
- * It then pins labels, checkboxes, edit fields and combo boxes to fixed left offsets, and
- * unfreezes in a finally block. The deactivate, close, key-down and menu-highlight overrides are
+ * It then pins labels, checkboxes, edit fields and combo boxes to fixed left offsets, skipping
+ * any that the form lacks, and unfreezes in a finally block.
+ * The deactivate, close, key-down and menu-highlight overrides are
  * empty, so those events get no handling here.
  */
 using CylaLia.Core.UI.Attributes;
@@ -51,50 +52,43 @@
                 // Widths come from the width after the resize, while the Left values below are
                 // absolute and do not depend on it.
                 SetFormulasEditTextsWidth(itemEvent.CurrentForm.Items, itemEvent.CurrentForm.Width);
-                // Each lookup by item ID throws if that item is absent, and the catch swallows it,
-                // so items after the missing one keep their old position.
-                itemEvent.CurrentForm.Items.Item("ExpDateCbx").Left =
-                    15;
-                itemEvent.CurrentForm.Items.Item("ConDateCbx").Left =
-                    15;
-                itemEvent.CurrentForm.Items.Item("wpexLbl").Left =
-                    245;
-                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left =
-                    245;
-                itemEvent.CurrentForm.Items.Item("wpcoLbl").Left =
-                    245;
-                itemEvent.CurrentForm.Items.Item("wpexEdt").Left =
-                    400;
-                itemEvent.CurrentForm.Items.Item("wpcoEdt").Left =
-                    400;
-                itemEvent.CurrentForm.Items.Item("inhFrmCbx").Left =
-                    400;
-                itemEvent.CurrentForm.Items.Item("btchCrCbx").Left =
-                    400;
-                itemEvent.CurrentForm.Items.Item("BCrtecom").Left =
-                    400;
-                itemEvent.CurrentForm.Items.Item("InhDCDType").Left =
-                    400;
+                // Items are grouped by column. An item that is absent from the form is skipped, and
+                // all the others still get their position.
+                PlaceItemsAtLeft(itemEvent, 15, "ExpDateCbx", "ConDateCbx");
+                PlaceItemsAtLeft(itemEvent, 245, "wpexLbl", "wpcoLbl");
+                PlaceItemsAtLeft(itemEvent, 400, "wpexEdt", "wpcoEdt", "inhFrmCbx", "btchCrCbx",
+                    "BCrtecom", "InhDCDType");
                 // These labels sit at 405 and their combo boxes at 510, so each combo starts 105
                 // to the right of its label.
-                itemEvent.CurrentForm.Items.Item("DCDTypeLbl").Left =
-                    405;
-                itemEvent.CurrentForm.Items.Item("DCDPLIdLbl").Left =
-                    405;
-                itemEvent.CurrentForm.Items.Item("DCDTypeCmb").Left =
-                    510;
-                itemEvent.CurrentForm.Items.Item("DCDPLIdCmb").Left =
-                    510;
+                PlaceItemsAtLeft(itemEvent, 405, "DCDTypeLbl", "DCDPLIdLbl");
+                PlaceItemsAtLeft(itemEvent, 510, "DCDTypeCmb", "DCDPLIdCmb");
             }
             catch
             {
-                //form closed or some controls missing, we just want to freeze false
+                //form closed or setting the widths failed, we just want to freeze false
             }
             finally
             {
-                // Runs on success and on failure alike, so a failed lookup does not leave the form
-                // frozen.
+                // Runs on success and on failure alike, so an error while setting the widths does
+                // not leave the form frozen.
                 form.Freeze(false);
+            }
+        }
+
+        // Moves each of the given items to the same left offset. Every item has its own try, so a
+        // lookup that throws for one item does not stop the items after it from being placed.
+        private static void PlaceItemsAtLeft(PItemEvent itemEvent, int left, params string[] itemIds)
+        {
+            foreach (var itemId in itemIds)
+            {
+                try
+                {
+                    itemEvent.CurrentForm.Items.Item(itemId).Left = left;
+                }
+                catch
+                {
+                    //control missing on this form, go on with the next one
+                }
             }
         }
 
